Several behaviours in the match tests are only half covered. The power-kick supply is tested when it starts at three and when it is already empty, but never as it runs out. Goal counting is checked for one goal only. The goal kick is not checked against the corner count. The keeper is never given a slow ball, pause is not shown to freeze play, and the penalty scene is never swiped without Swipe held. The wanted outcome is tests that pin each of these down, using the scenes, helpers and names these tests already use.

The match tests already walk through a lot: kick-off, the HUD buttons, goals, restarts, the clock's breaks, the in-match panels and the penalty scene. But several of them stop at the first step of a behaviour whose later steps matter just as much. In each case the later step is where a counter, a threshold or a state flag is most likely to go wrong.

Take the power kick. KickOffStartsPlayAndHudButtonsAct shows that one press moves the label and the stored count to 2 and turns ControllerScript.powerEnabled on. PowerKickWithNoneLeftStopsTimeAndOffersVideo starts with setPowerKickRemaining(0) and shows the alert. Nothing covers the step between: spending the last kick and then pressing again. That is where an off-by-one would show, either refusing the last kick or letting the count go below 0. So I want a new case that starts from setPowerKickRemaining(1). The first press must still start a power kick: the label reads "0", the stored count is 0, powerEnabled is true, and the time scale stays at 1. Once the mode has switched itself off, a second press must behave like the empty case. The time scale goes to 0, powerEnabled stays false, the count stays at 0, and the alert shows the same description text the existing test checks. I am deliberately not reusing the "wait 1" and "click Pass" steps from the first test. The empty-supply test clicks Power right after KickOff, so KickOff probably leaves the match in PLAYING already.

Goals come next. GoalChangesScoreAndShowsGoalPanel checks score 1 for each side, once. The goal panel's "Goals" text and the HUD's "OwnScore" text could be set from a literal, or from a count that never moves past 1, and that test would still pass. A second case scores for Brazil twice in a loop. After each goal it checks score_local, "Brazil" on the panel, the panel count as text, the hidden GameplayHud, the panel gone once play returns to PREPARE_TO_KICK_OFF, and OwnScore matching the count. Between the two goals it clicks Pass, just as the existing goal test does at the same point. The visiting score must stay 0 throughout. For the first goal the expected texts are "1" and "1", and for the second they are "2" and "2". If the panel count were stuck, the second pass would still read "1" and the case fails there.

The corner-or-goal-kick theory asserts in its goal-kick branch only that the ball sits on OpponentGoalKickSpot. The corner branch shows that GameStatsScript.ownTeamCorner counts a corner only when it is taken. The goal-kick branch never checks that the corner count stays untouched, and miscounting a goal kick as a corner is the obvious mix-up here. Play goes on at once after a goal kick, so I do not click Pass. I step five frames, as the corner branch does, and assert the count is still 0. The single statement under the if becomes a braced block, and the else branch keeps its shape.

The clock test checks gameTime is 20 right when BREAK_TIME arrives, then waits 2.1 seconds for the summary. It never checks that the clock actually holds during the break. One line after the wait, asserting gameTime is still 20 while "half time" shows, closes that gap. I do not also assert the state is still BREAK_TIME after the summary opens, because I have not confirmed the game stays in that state once the menu is up.

The keeper test is named for jumping only for a fast ball, but it only compares a fast ball with a still one. A slow ball rolling toward goal is the real other side of that rule. I add a separate case: the same loose opponent ball at (1.5, 0.5, -16.5) as in the fast-ball setup, but with velocity (0, 0, -1) instead of (0, 0, -12). The existing test shows -12 gives JUMP within one frame. For -1, I assert the keeper is not in JUMP after one frame or after twenty more. I use NotEqual rather than requiring RESTING, because the keeper may reasonably move out to collect a slow ball without jumping. Only the jump is what the rule forbids. I force the keeper to RESTING first, with the same SetState call the existing test uses, so any jump state left over from kick-off cannot confuse the result.

The PauseResume test checks only the time scale and the button sprite. It does not show that the match actually stops. With the time scale at 0 the clock text and the ball should both stay put. So right after the first pause I take the text of "Clock" and the ball position. Then I step 30 frames and require both to be unchanged. I take them after the pause click, not before. A click may advance a frame, and reading before it would allow a real change to slip in between. I use "frames 30" rather than "wait". Whether "wait" counts scaled seconds is not something I want this test to depend on when the time scale is 0.

The penalty test shows that a swipe from (100, 200) to (300, 500) with Swipe held sends the ball past z -11 within five frames. It also shows the keeper leaves RESTING within sixty more. Its own comment stresses "while Swipe is held", yet nothing shows that the hold matters. A new case loads Penalty and makes the same two mouse inputs without pressing or releasing Swipe. After five frames the ball must still be at or before z -11. After sixty more the ball is still at or before z -11, and the keeper is still RESTING. I compare against the -11 bound rather than the exact starting position, because a ball settling under physics could shift slightly without being shot. The existing test implies the ball starts short of -11, since "past z -11" is what marks the shot.

There is another way to get this coverage: fold all of it into the existing tests, the way the first test strings many HUD checks together. I prefer separate cases for the power supply, the repeated goals, the slow ball and the unheld swipe. Each needs its own starting state: a supply of 1, a fresh score, a resting keeper, or a freshly loaded penalty scene. Stacking them onto a long test would make a failure hard to place, and it would tie each new check to the state the earlier steps happen to leave. The goal-kick count, the clock hold and the pause freeze are different. Each is one more fact about a moment an existing test already reaches, so those go inline.

None of this drops or loosens a current check. Every existing assertion stays as written, and the new inline lines only add stricter conditions at points the tests already pass through. The goal-kick branch gains a frame step and a count check. The clock test gains one assertion. The pause test gains a frame step and two comparisons before it resumes.

Everything new calls only what the file already calls: Run with load, click, frames and input commands, TextOf, Find, Gone, KickOff, Shoot, PlayUntil, and the Game, GameConstants, ControllerScript, GameStatsScript and keeper members used in the same way. No new import is needed, since Vector3 already comes from UnityEngine.

A few edge cases remain. In the repeated-goal loop the opponents may take the kick-off by themselves after three seconds, as the keeper test shows. The Pass click between goals copies what the existing goal test does at the same point, so it should not interfere. In the slow-ball case, a player might reach a ball that near the goal within twenty frames. Even then the keeper should not jump, so the assertion still holds. The header comment lists what the file covers, so it grows to name the running-out supply, repeated goals, the slow ball, the frozen pause and the unheld swipe.

@@ -1,7 +1,9 @@
 /*
- * A match and its in-match panels: kick-off and the HUD buttons, goals and the
- * goal panel, corners and goal kicks, the clock's breaks and full time with the result menu, the
- * penalty practice, and the pause, fail, win and rate-us panels.
+ * A match and its in-match panels: kick-off and the HUD buttons, the power-kick supply running
+ * out, goals and the goal panel over more than one goal, corners and goal kicks, the keeper's
+ * jump for fast and slow balls, the clock's breaks and full time with the result menu, a frozen
+ * match while paused, the penalty practice with and without a held swipe, and the pause, fail,
+ * win and rate-us panels.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +102,28 @@
         }
 
         [Fact]
+        public void LastPowerKickIsSpentThenTheNextPressOffersVideo()
+        {
+            // With one power kick left, Power still starts a power kick and the supply reaches 0,
+            // both in the label and in the stored count. Time keeps running while it is used.
+            GameConstants.setPowerKickRemaining(1);
+            KickOff(GameModeManager.GameMode.QUICK_MATCH);
+            Run("click ActionButtons/Power");
+            Assert.Equal("0", TextOf("Power/Remaining"));
+            Assert.Equal(0, GameConstants.getPowerKickRemaining());
+            Assert.True(ControllerScript.powerEnabled);
+            Assert.Equal(1f, Time.timeScale);
+            PlayUntil(() => !ControllerScript.powerEnabled, 10);
+            // The next press finds none left, so it pauses time and offers the video, without
+            // turning the power mode back on or taking the count below 0.
+            Run("click ActionButtons/Power");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(ControllerScript.powerEnabled);
+            Assert.Equal(0, GameConstants.getPowerKickRemaining());
+            Assert.Equal("Watch Video Ad to Get +1 Power Kicks  ", TextOf("AlertDialog/Body/Description"));
+        }
+
+        [Fact]
         public void GoalChangesScoreAndShowsGoalPanel()
         {
             KickOff(GameModeManager.GameMode.QUICK_MATCH);
@@ -119,6 +143,28 @@
             Assert.Equal(ControllerScript.team2Name, TextOf("GoalHud/Team"));
         }
 
+        [Fact]
+        public void SecondGoalCountsOnTheGoalPanelAndTheHud()
+        {
+            KickOff(GameModeManager.GameMode.QUICK_MATCH);
+            // Two goals in a row for Brazil: the goal panel counts each one, and the HUD score
+            // follows once play returns to kick-off, reading "1" and then "2". The visiting score
+            // stays at 0 throughout.
+            for (int goal = 1; goal <= 2; goal++)
+            {
+                Shoot("GoalTriggerOpponent");
+                Assert.Equal(goal, Game.score_local);
+                Assert.Equal("Brazil", TextOf("GoalHud/Team"));
+                Assert.Equal(goal.ToString(), TextOf("GoalHud/Goals"));
+                Gone("GameplayHud");
+                PlayUntil(() => Game.GetState() == CoreGame.InGameState.PREPARE_TO_KICK_OFF, 10);
+                Gone("GoalHud");
+                Assert.Equal(goal.ToString(), TextOf("OwnScore"));
+                Assert.Equal(0, Game.score_visiting);
+                Run("click Pass");
+            }
+        }
+
         [Theory]
         [InlineData("Opponent1", CoreGame.InGameState.CORNER_CHASING)]
         [InlineData("Player1", CoreGame.InGameState.PLAYING)]
@@ -133,7 +179,13 @@
             Shoot("CornerTriggerOpponent");
             Assert.Equal(state, Game.GetState());
             if (state == CoreGame.InGameState.PLAYING)
+            {
                 Assert.Equal(Find("OpponentGoalKickSpot").transform.position, Game.sphere.transform.position);
+                // A goal kick is no corner: five frames into the restarted play the corner count
+                // is still 0.
+                Run("frames 5");
+                Assert.Equal(0, GameStatsScript.ownTeamCorner);
+            }
             else
             {
                 Assert.Equal("CORNER", TextOf("Pass/Caption"));
@@ -184,6 +236,25 @@
         }
 
         [Fact]
+        public void KeeperDoesNotJumpForASlowBall()
+        {
+            KickOff(GameModeManager.GameMode.QUICK_MATCH);
+            // The same loose opponent ball at z -16.5, but rolling at 1 instead of 12 toward
+            // negative z, brings no jump within one frame or twenty more. The keeper may still
+            // move for it, so only the jump is ruled out.
+            GoalKeeper keeper = Find("GoalKeeper").GetComponent<GoalKeeper>();
+            keeper.SetState(GoalKeeper.GoalKeeper_State.RESTING);
+            Game.sphere.owner = null;
+            Game.sphere.lastBallOwner = Find("Opponent1");
+            Game.sphere.transform.position = new Vector3(1.5f, 0.5f, -16.5f);
+            Game.sphere.BallRigidbody.velocity = new Vector3(0, 0, -1f);
+            Run("frames 1");
+            Assert.NotEqual(GoalKeeper.GoalKeeper_State.JUMP, keeper.GetState());
+            Run("frames 20");
+            Assert.NotEqual(GoalKeeper.GoalKeeper_State.JUMP, keeper.GetState());
+        }
+
+        [Fact]
         public void TrainingMatchRunsTheHud()
         {
             // Training loads the match scene directly, without the versus menu, and still reaches
@@ -207,6 +278,8 @@
             Assert.Equal(20, CoreGame.gameTime);
             Assert.Equal("1st period Time", TextOf("Notification"));
             Run("wait 2.1");
+            // The clock holds at 20 while the break lasts.
+            Assert.Equal(20, CoreGame.gameTime);
             Assert.Equal("half time", TextOf("SummaryMenu/Round"));
             Run("click Continue");
             Gone("SummaryMenu");
@@ -283,6 +356,13 @@
             KickOff(GameModeManager.GameMode.QUICK_MATCH);
             Run("click PauseResume");
             Assert.Equal(0f, Time.timeScale);
+            // While paused the match is frozen: 30 frames later the clock text and the ball are
+            // where they were when the pause began.
+            string clock = TextOf("Clock");
+            Vector3 ball = Game.sphere.transform.position;
+            Run("frames 30");
+            Assert.Equal(clock, TextOf("Clock"));
+            Assert.Equal(ball, Game.sphere.transform.position);
             // While paused, the same button shows the sprite named "Continue". A second click
             // resumes.
             Assert.Equal("Continue", Find("PauseResume").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -314,5 +394,22 @@
             Run("frames 60");
             Assert.NotEqual(GoalKeeperScript.GoalKeeper_State.RESTING, keeper.state);
         }
+
+        [Fact]
+        public void PenaltyMouseMoveWithoutSwipeShootsNothing()
+        {
+            Run("load Penalty");
+            // The same movement from (100, 200) to (300, 500), but without Swipe held, shoots
+            // nothing. After the same five frames and 60 more the ball has not passed z -11 and
+            // the keeper is still RESTING.
+            GoalKeeperScript keeper = Find("Keeper").GetComponent<GoalKeeperScript>();
+            Run("input mouse 100 200");
+            Run("input mouse 300 500");
+            Run("frames 5");
+            Assert.True(Find("Ball").transform.position.z >= -11f);
+            Run("frames 60");
+            Assert.True(Find("Ball").transform.position.z >= -11f);
+            Assert.Equal(GoalKeeperScript.GoalKeeper_State.RESTING, keeper.state);
+        }
     }
 }
